On the space page, tapping a photo can open the viewer on the wrong picture. If any photo in the row came back without a full-size image, every photo after it opens one too far along, and the last one asks for a position the viewer's list does not have. A tapped photo should always open its own full-size picture, whatever gaps the returned photos have.

Two lists are treated as if they line up, and they do not always. In the loop over rowsPhoto, the full-size address goes into photoHttpList only when img is neither null nor empty, while the thumbnail is always textureList[i], the row's own position. PhotoClick then takes the tapped texture's position in textureList and passes it to ShowPhotoGround as the starting index into photoHttpList. That is right only while every row before the tapped one has an img. Each row without one makes photoHttpList one entry shorter, yet the thumbnail position keeps counting it.

Take three photos where the first has an empty img and the other two have addresses B and C. photoHttpList holds B at 0 and C at 1. Today a tap on the second thumbnail passes 1 and so asks for C, and a tap on the third passes 2, which is past the end of a two-entry list. What the viewer does with that I would still have to check, but it cannot be the right picture. Once the index is taken from photoHttpList itself, the second thumbnail passes 0 and the third passes 1. When all three rows have an img, both ways give 0, 1 and 2, so the ordinary case is unaffected.

The correct index is known exactly when the address is stored: it is the Count of photoHttpList just before the Add. I want to fix it at that moment and let the click handler carry it, so PhotoClick receives an index and no longer works one out from the texture. The number has to be a local declared inside the loop body, because a handler that captured i would see the loop's final value, and i is the wrong number anyway.

The other obvious route is to add an empty entry to photoHttpList for rows without an img, which would make the positions agree again. I prefer not to, since the viewer would then be handed blank addresses and would probably show empty pages between real photos. Searching photoHttpList for the address at tap time is also weaker, because two rows with the same address would both resolve to the first. Keeping a second list of textures in step would work, but it is one more thing to hold aligned, which is how this went wrong in the first place.

Thumbnails without a full-size image still get no click handler from this block, so tapping them goes on doing nothing here. The button sound and the index log line stay, with the log now reporting the viewer index. PhotoClick is private and is attached in this loop, so changing its parameter should not reach other pages, which open this one by its page path. A test should feed rows with a gap at the start, in the middle and at the end, tap each thumbnail that has an image, and check that the index passed to ShowPhotoGround selects that row's own img.

@@ -451,8 +451,14 @@
 				}
 				if(result.rowsPhoto[i].img != null && result.rowsPhoto[i].img !=string.Empty)
 				{
+					// Photos without an img are skipped in photoHttpList, so its index can be lower
+					// than i. It is declared inside the loop so that each handler keeps its own value.
+					int photoIndex=photoHttpList.Count;
 					photoHttpList.Add(result.rowsPhoto[i].img);
-					UIEventListener.Get(textureList[i].gameObject).onClick=PhotoClick;
+					UIEventListener.Get(textureList[i].gameObject).onClick=delegate(GameObject go)
+					{
+						PhotoClick(photoIndex);
+					};
 				}
 			}		
 		}
@@ -577,13 +583,15 @@
 		PageJump.ToPage("Mine2.0/MineFans",data,false,true);
 	}
 	
-	void PhotoClick(GameObject go)
+	/// <summary>
+	/// Opens the photo viewer on the tapped photo. photoIndex is the photo's position in
+	/// photoHttpList, which is not always its position in textureList.
+	/// </summary>
+	void PhotoClick(int photoIndex)
 	{
 		SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-		P.LogGreen("index:"+textureList.IndexOf(go.transform.GetComponent<UITexture>()));
-		// The tapped texture's position in textureList becomes the viewer's starting index into
-		// photoHttpList.
-		YXFrame.Instanse().ShowPhotoGround(photoHttpList, textureList.IndexOf(go.transform.GetComponent<UITexture>()));
+		P.LogGreen("index:"+photoIndex);
+		YXFrame.Instanse().ShowPhotoGround(photoHttpList, photoIndex);
 	
 	}
 
